Loading entities from an XML document stops at the first bad value. The exception does not say which entity or field is at fault, and everything read before that point has already replaced what was configured. Whoever maintains a long document has to correct it one failure at a time, against a half-updated configuration.

Loading should be all or nothing. If any IsExtensible, IsUnique or Length value is invalid, or an entity repeats a field identifier, no entity from that document is registered, and a single FormatException lists every such problem with its entity and field. Valid documents must load as they do now.

ReadFromXml works on one Entity element at a time and writes into the live registry as it goes. It fills an EntityMetaData from the attributes, stores it in Entities under its identifier, and only then calls ReadEntityPrivilegesAndFeatures and ReadEntityFields. Those two helpers find the entity again by looking it up in Entities, which is why the store has to come first.

That order is the root of the trouble. Boolean.Parse on IsExtensible, Boolean.Parse on IsUnique, Int32.Parse on Length and Dictionary.Add on a repeated field identifier can all throw in the middle of the loop. By then every earlier entity has replaced its old entry, and if a field is at fault, the entity that owns it is already registered too, with only the fields read before the bad one.

The second half of the problem is what the exception says. A bare FormatException from Boolean.Parse speaks of a string that is not a valid Boolean and names neither the entity, the field nor the attribute. In a document with dozens of entities that leaves a search by hand, and when the first mistake is corrected the next one surfaces only on the following run.

Take a document with two entities. Order has IsExtensible="true" and no faults; Invoice has IsExtensible="yes" and a field Total with Length="ten". Today Order is stored, then Boolean.Parse throws on "yes". Order stays replaced, Invoice is absent, and nobody hears about "ten" until "yes" is put right.

With the new behaviour the same document registers neither entity. The FormatException states that there are two problems and gives each its own line: entity 'Invoice' with the IsExtensible value 'yes', and entity 'Invoice', field 'Total' with the Length value 'ten'. Whatever Order was before the call, it still is afterwards.

I get there by splitting the read from the registration. The loop builds complete EntityMetaData objects in a local list and gathers problems in a second list. After the loop, any problem leads to the exception; otherwise the collected entities go into Entities in document order. For this to work the two helpers must fill the entity they are handed and leave the registry alone, which is also simpler, since they already receive that object as a parameter and the lookup only led back to it.

An alternative is to keep writing into Entities and restore a copy of the dictionary on failure. That would give the all-or-nothing part, but it needs a catch around the loop, it exposes the half-read state while the loop runs, and it still reports only the first fault. Wrapping each entity in a try and catch would name the entity, but again only its first bad field. Collecting problems needs parsing that does not throw, so I use TryParse behind two small helpers, one for booleans and one for integers.

The set of accepted values must not move. Boolean.TryParse accepts the same strings as Boolean.Parse. Int32.Parse with only a culture uses NumberStyles.Integer, so I pass that style together with the invariant culture to Int32.TryParse. A missing IsExtensible still counts as invalid, because GetAttribute gives an empty string for it. The IsUnique and Length values still come from GetOptionalAttribute with a type argument, which probably supplies a parsable default when the attribute is absent; I leave those calls exactly as they are.

The exception type does change in some cases, and that is intended. A repeated field identifier surfaces today as ArgumentException from Dictionary.Add, and a Length beyond the Int32 range as OverflowException. Both become entries in the one FormatException. I choose that type because it is what a bad boolean or a non-numeric length already raises, so a handler written for the most common failure keeps working.

One failure stays outside the list. DataViewUtility.GetEntityFieldDataType is called for each field's TypeID, and it may throw on a type it does not know; that still has to be checked. If it does, its own exception leaves the method at once, as it does now, and hides any problems gathered so far. The registry is still untouched, because nothing is stored until the loop is over, so the more important half of the guarantee holds there as well.

Repeated entity identifiers are a different matter from repeated fields. Today a second Entity with the same Identifier quietly replaces the first, and documents may lean on that, so I keep it: registering in document order through the dictionary indexer adds a new key or overwrites an existing one, and the last one wins. The indexer also makes the ContainsKey branch unnecessary. An entity with no Identifier is likewise still stored under the empty string, and its problems read as entity '', which is a little bare but honest.

The rest of the load keeps its shape. AddEntitiesToFeatures still runs after a successful read, also when the document holds no entities, and still does not run when the read throws. CelloConfigurator walks EntityConfiguration.Entities, so it benefits directly from never finding a partly loaded document there. XmlEntityConfigurator passes its content to ReadFromXml, whose signature is unchanged. If it loads several documents in turn, each is all or nothing on its own, not the series as a whole.

Some comments stop being true and have to follow. The one saying an entry must be stored before the helper calls goes away, the ones describing Parse and the duplicate-field ArgumentException are reworded, and the description at the top of the file gains the condition that replacement waits for a clean read. The summary of ReadFromXml should state the guarantee and the FormatException, since callers depend on both.

A test should start from a registry that already holds Order with recognisable settings, load a document that redefines Order correctly and then breaks Invoice in two places, and check that Order is unchanged, Invoice is absent and the message names both faults. A second should cover a repeated field identifier and a Length such as 99999999999, both expecting FormatException. A third should load a valid document with two entities of the same identifier and confirm that the later one is kept, along with its fields, privileges and features.

@@ -5,8 +5,9 @@
  * makes it current, and the With* and Extensible methods then edit that current entry, so Add must
  * come first. Add<T> and AddFromAssembly (and through it Scan) hand attribute-marked types to
  * AddType, which reads class and property attributes and skips identifiers already present.
- * ReadFromXml replaces existing entries instead, and GenerateConfigXml writes the same element and
- * attribute names that ReadFromXml queries.
+ * ReadFromXml replaces existing entries instead, but only once the whole document has been read
+ * without problems, and GenerateConfigXml writes the same element and attribute names that
+ * ReadFromXml queries.
  */
 using System;
 using System.Collections.Generic;
@@ -484,10 +485,12 @@
         #region Xml Related Functions
 
         /// <summary>
-        /// Configures the entities from an xml string
+        /// Configures the entities from an xml string. Either every entity in it is registered or,
+        /// when anything in it is invalid, none is.
         /// </summary>
         /// <param name="xmlContent"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">Lists every invalid value and repeated field identifier found</exception>
         public EntityConfig ReadFromXml(string xmlContent)
         {
             // The XPath below is relative to the document node, so entities are found only when
@@ -497,6 +500,11 @@
 
             if (entityNodes != null && entityNodes.Count > 0)
             {
+                // Entities and problems are collected first, so that Entities is not touched
+                // until the whole document is known to be valid.
+                List<EntityMetaData> loadedEntities = new List<EntityMetaData>();
+                List<string> problems = new List<string>();
+
                 foreach (XmlElement entityNode in entityNodes)
                 {
                     EntityMetaData entityMetaData = new EntityMetaData();
@@ -509,31 +517,31 @@
                     entityMetaData.EntitySchemaTableConnectionStringName = entityNode.GetAttribute("SchemaTableConnectionStringName");
                     entityMetaData.ExtendedSchemaTableName = entityNode.GetAttribute("ExtnSchemaTableName");
                     entityMetaData.ExtnSchemaTableConnectionName = entityNode.GetAttribute("ExtnSchemaTableConnectionStringName");
-                    // Boolean.Parse accepts only true or false in any letter case, so IsExtensible
-                    // must be present: a missing attribute yields an empty string and Parse throws
-                    // FormatException.
-                    entityMetaData.IsExtensible = Boolean.Parse(entityNode.GetAttribute("IsExtensible"));
+                    // IsExtensible must be present and be true or false in any letter case; a
+                    // missing attribute yields an empty string, which is noted as a problem.
+                    string location = string.Format(CultureInfo.InvariantCulture, "entity '{0}'", entityMetaData.EntityIdentifier);
+                    entityMetaData.IsExtensible = ParseBoolean(entityNode.GetAttribute("IsExtensible"), "IsExtensible", location, problems);
                     entityMetaData.TenantIdColumnName = entityNode.GetOptionalAttribute("TenantIdColumnName");
                     entityMetaData.PrimaryKeyName = entityNode.GetAttribute("PrimaryKeyName");
                     entityMetaData.DisplayColumnName = entityNode.GetOptionalAttribute("DisplayColumnName");
 
-                    // An XML entity replaces any entry with the same identifier, dropping its
-                    // earlier fields, privileges and features. The entry must be stored before the
-                    // helper calls that follow, because they look it up in Entities by identifier.
-                    if (Entities.ContainsKey(entityMetaData.EntityIdentifier))
-                    {
-                        Entities[entityMetaData.EntityIdentifier] = entityMetaData;
-                    }
-                    else
-                    {
-                        Entities.Add(entityMetaData.EntityIdentifier, entityMetaData);
-                    }
-
                     //privilege and features
                     ReadEntityPrivilegesAndFeatures(entityNode, entityMetaData);
 
                     //entity fields
-                    ReadEntityFields(entityNode, entityMetaData);
+                    ReadEntityFields(entityNode, entityMetaData, problems);
+
+                    loadedEntities.Add(entityMetaData);
+                }
+
+                ThrowOnProblems(problems);
+
+                // An XML entity replaces any entry with the same identifier, dropping its earlier
+                // fields, privileges and features. Document order is kept, so the last of several
+                // entities sharing an identifier wins.
+                foreach (EntityMetaData loadedEntity in loadedEntities)
+                {
+                    Entities[loadedEntity.EntityIdentifier] = loadedEntity;
                 }
             }
 
@@ -548,7 +556,8 @@
         /// </summary>
         /// <param name="entityElement"></param>
         /// <param name="entity"></param>
-        private void ReadEntityFields(XmlElement entityElement, EntityMetaData entity)
+        /// <param name="problems">Receives a line for every invalid value or repeated identifier</param>
+        private static void ReadEntityFields(XmlElement entityElement, EntityMetaData entity, List<string> problems)
         {
             // Only Fields/Field elements directly under this Entity element are read.
             XmlNodeList entityFieldNodes = entityElement.SelectNodes("Fields/Field");
@@ -557,29 +566,34 @@
             {
                 // The field dictionary is created only when at least one Field node exists; with
                 // none, FieldsMetaData is left unset for the freshly read entity.
-                Entities[entity.EntityIdentifier].FieldsMetaData = new Dictionary<string, EntityFieldMetaData>();
+                entity.FieldsMetaData = new Dictionary<string, EntityFieldMetaData>();
                 foreach (XmlElement entityfieldNode in entityFieldNodes)
                 {
                     EntityFieldMetaData field = new EntityFieldMetaData();
                     field.EntityFieldIdentifier = entityfieldNode.GetAttribute("Identifier");
                     field.Name = entityfieldNode.GetAttribute("Name");
                     field.TypeID = DataViewUtility.GetEntityFieldDataType(entityfieldNode.GetOptionalAttribute("TypeID"));
+                    string location = string.Format(CultureInfo.InvariantCulture, "entity '{0}', field '{1}'", entity.EntityIdentifier, field.EntityFieldIdentifier);
                     // IsUnique is fetched through GetOptionalAttribute with a type argument and
                     // then parsed, so whatever it returns must be a valid Boolean string.
-                    field.IsUnique = Boolean.Parse(entityfieldNode.GetOptionalAttribute("IsUnique", typeof(bool)));
+                    field.IsUnique = ParseBoolean(entityfieldNode.GetOptionalAttribute("IsUnique", typeof(bool)), "IsUnique", location, problems);
                     field.PickupListId = entityfieldNode.GetOptionalAttribute("PickupListId");
-                    // Length is parsed with the invariant culture, so the result does not depend
-                    // on the current thread culture.
-                    field.Length = Int32.Parse(entityfieldNode.GetOptionalAttribute("Length", typeof(Int32)), CultureInfo.InvariantCulture);
+                    field.Length = ParseInteger(entityfieldNode.GetOptionalAttribute("Length", typeof(Int32)), "Length", location, problems);
                     field.MappedColumnName = entityfieldNode.GetOptionalAttribute("MappedColumnName");
                     field.ReferenceColumnName = entityfieldNode.GetOptionalAttribute("ReferenceColumnName");
                     field.ReferenceEntityId = entityfieldNode.GetOptionalAttribute("ReferenceEntityId");
                     field.ReferenceTableName = entityfieldNode.GetOptionalAttribute("ReferenceTableName");
                     field.ValidationRegEx = entityfieldNode.GetOptionalAttribute("ValidationRegEx");
 
-                    // A second Field with the same Identifier makes Dictionary.Add throw
-                    // ArgumentException, stopping the whole read.
-                    Entities[entity.EntityIdentifier].FieldsMetaData.Add(field.EntityFieldIdentifier, field);
+                    // A second Field with the same Identifier is noted as a problem, and reading
+                    // goes on so that later problems are found too.
+                    if (entity.FieldsMetaData.ContainsKey(field.EntityFieldIdentifier))
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: the field identifier is used more than once", location));
+                        continue;
+                    }
+
+                    entity.FieldsMetaData.Add(field.EntityFieldIdentifier, field);
                 }
             }
         }
@@ -589,7 +603,7 @@
         /// </summary>
         /// <param name="entityElement"></param>
         /// <param name="entity"></param>
-        private void ReadEntityPrivilegesAndFeatures(XmlElement entityElement, EntityMetaData entity)
+        private static void ReadEntityPrivilegesAndFeatures(XmlElement entityElement, EntityMetaData entity)
         {
             //Privileges
             XmlNodeList privilegeNodes = entityElement.SelectNodes("Privileges/Privilege");
@@ -597,10 +611,10 @@
             // each entry is the element's InnerText as written, without trimming.
             if (privilegeNodes != null && privilegeNodes.Count > 0)
             {
-                Entities[entity.EntityIdentifier].EntityPrivileges = new FluentList<string>();
+                entity.EntityPrivileges = new FluentList<string>();
                 foreach (XmlElement privilege in privilegeNodes)
                 {
-                    Entities[entity.EntityIdentifier].EntityPrivileges.Add(privilege.InnerText);
+                    entity.EntityPrivileges.Add(privilege.InnerText);
                 }
             }
 
@@ -610,11 +624,61 @@
             // Features are read the same way, from Features/Feature children.
             if (featureNodes != null && featureNodes.Count > 0)
             {
-                Entities[entity.EntityIdentifier].EntityFeatures = new FluentList<string>();
+                entity.EntityFeatures = new FluentList<string>();
                 foreach (XmlElement feature in featureNodes)
                 {
-                    Entities[entity.EntityIdentifier].EntityFeatures.Add(feature.InnerText);
-                }
+                    entity.EntityFeatures.Add(feature.InnerText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Internal method to parse a boolean attribute value, noting a problem when it is invalid
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="location"></param>
+        /// <param name="problems"></param>
+        /// <returns></returns>
+        private static bool ParseBoolean(string value, string attributeName, string location, List<string> problems)
+        {
+            bool result;
+            if (!Boolean.TryParse(value, out result))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} value '{2}' is not true or false", location, attributeName, value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Internal method to parse an integer attribute value, noting a problem when it is invalid
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="location"></param>
+        /// <param name="problems"></param>
+        /// <returns></returns>
+        private static int ParseInteger(string value, string attributeName, string location, List<string> problems)
+        {
+            int result;
+            // The invariant culture keeps the result independent of the current thread culture.
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} value '{2}' is not a valid 32-bit whole number", location, attributeName, value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Internal method to report all problems found in an xml document at once
+        /// </summary>
+        /// <param name="problems"></param>
+        private static void ThrowOnProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Entity configuration not loaded, problems found: {0}{1}{2}",
+                    problems.Count, Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray())));
             }
         }
 
